While the monitor tab plots a run, there is no way to point at a spot on the graph and learn what was measured there. A spike can be seen, but neither its value nor the moment it was taken can be read off.

When the mouse is over the plot area, please mark the nearest reading and show below the plot the time it was taken and the value of every plotted series with its unit. Show nothing when the mouse is outside or where no reading exists yet. Saved files and the log list must stay as they are.

The graph panel reacts to two things today: Paint, which draws it, and Resize, which invalidates it. The mouse means nothing to it. Someone who sees a spike can judge its height by eye and no better, and has to search the logged lines for the matching entry, with nothing on the graph to say which entry that is.

The second gap is time. Add stores the line in lines and the numbers in readings, but no moment of arrival. Points are therefore only ordered, not dated. That matters because polling can be paused, so two neighbouring points may be much further apart than the interval suggests. A readout that gives only the value would leave that half of the question open, so I want a time stored beside each reading.

I take the time on the worker, right before the reading is posted, and pass it into Add. Calling DateTime.Now inside Add would be shorter, but Add runs on the UI thread after a BeginInvoke, and a busy UI would shift the recorded time. The worker has only just parsed the answer at that point, so its clock reading is close to the real moment. The times go into a list of their own, filled in Add and cleared in Begin together with readings and lines, so one index addresses all three.

I could write the time into the logged line instead, since that line is already kept. But lines is also what gets saved and what the list box receives, so that would alter files people may feed to other tools. A separate list keeps the line text exactly as the controller delivers it.

For the mouse, I store a slot number and not a pixel position. A slot is a horizontal place on the graph, from 0 to MaxPoints - 1, or -1 when the mouse is outside. The gain is in repainting: SetHoverSlot invalidates the panel only when the slot changes, so moving within the reach of one point costs nothing. The panel is a plain Panel and probably not double buffered, so a repaint for each pixel of movement would likely flicker.

Mouse handling needs the same rectangle that painting uses. At present the paint handler computes it inline from the panel's size. I move that expression unchanged into GetGraphArea and let both sides call it, because two copies of the margins would sooner or later drift apart and the marker would miss its point. The frame and the title keep their positions.

Take a panel 1310 wide and 240 high, and 120 for MaxPoints as an example. The area runs from 60 to 1250 horizontally and from 20 to 220 vertically, so slots are 10 pixels apart. With the mouse at x 313, GetSlot computes 253 * 119 / 1190, which is 25.3, and rounds to 25. The marker is drawn at x 310. With 200 readings first is 80, so the readout describes reading 105. Under the present lines the same mouse position produces nothing at all.

With only 10 readings in that example, slot 25 gives index 25, which is past the end, and DrawHover returns without drawing. The same check covers an empty graph before the first run. I prefer this to jumping to the newest reading, since a marker far away from the mouse would be confusing. The bounds in GetSlot include the right and bottom edges on purpose: Rectangle.Contains leaves them out, and on a narrow graph the last slot could then never be reached.

The unit needs some care. Add keeps only the newest fields in units, and a controller may well change its unit during a run. Labelling an old reading with the newest unit would then be wrong. Since the logged line of each reading is at hand, DrawHover splits that line and takes the field after each value, the same layout the worker relies on when it parses fields[2 * i]. If a line carries no such field, the value stands alone. For a line such as 12.3457,V,25.1,C with two series, the readout is the time, then 12.3457 V, then 25.1 C. I print the value unrounded, because someone pointing at a single reading probably wants the exact figure.

The text goes just below the plot, in the 20 pixel margin the rectangle already leaves there, so it never covers a curve. The time is black and each value uses its series brush, which ties numbers to curves without a legend. MeasureString places each piece after the previous one, so differing text lengths do no harm. A tooltip would be the obvious alternative, but it floats over the data, and its text would go stale as new readings arrive under a resting mouse. Here Add already invalidates the panel, so the readout follows by itself. I draw the marker before the series loop, so the curves stay on top of its grey line.

All of this stays private to the base class. The screens subscribe to CurrentSensorEvent and look at LoggingActive, and the loggers for the individual models derive from this class; none of them has to change, and every model gets the readout. readings, lines and times are touched only on the UI thread in the places I work on, since Add is posted there, so the extra list needs no lock.

A test would best pin down the slot arithmetic and the index: the left edge gives slot 0, the right edge gives the last slot, one pixel outside gives -1, and a slot beyond the stored readings draws nothing. A second case should begin a new run after an old one and check that the time shown belongs to the new reading, which would fail if Begin forgot to clear times. By hand I would check a paused run, where the times on either side of the pause should show the gap, and a resting mouse on a full graph, where the readout should move on with each new reading.

@@ -37,6 +37,11 @@
 
         private readonly List<float[]> readings = new List<float[]>();
         private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// When each of the readings was taken.
+        /// </summary>
+        private readonly List<DateTime> times = new List<DateTime>();
         private readonly Panel graphPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly ListBox logListBox = new ListBox { Dock = DockStyle.Fill, Visible = false };
 
@@ -48,6 +53,11 @@
         private T sensor;
 
         /// <summary>
+        /// The graph's horizontal position under the mouse, 0 to MaxPoints - 1; -1 while the mouse is elsewhere.
+        /// </summary>
+        private int hoverSlot = -1;
+
+        /// <summary>
         /// The current logging run; null while logging has ended. Its worker stops once it is replaced.
         /// </summary>
         private volatile object run;
@@ -77,6 +87,8 @@
 
             graphPanel.Paint += GraphPanel_Paint;
             graphPanel.Resize += (s, e) => graphPanel.Invalidate();
+            graphPanel.MouseMove += (s, e) => SetHoverSlot(GetSlot(e.Location));
+            graphPanel.MouseLeave += (s, e) => SetHoverSlot(-1);
             Controls.Add(graphPanel);
             Controls.Add(logListBox);
             Controls.Add(buttons);
@@ -164,6 +176,7 @@
             }
 
             readings.Clear();
+            times.Clear();
             lines.Clear();
             logListBox.Items.Clear();
             paused = false;
@@ -208,7 +221,8 @@
                             float[] values = Enumerable.Range(0, seriesCount)
                                 .Select(i => i == 0 ? message.Reading : float.Parse(fields[2 * i], CultureInfo.InvariantCulture))
                                 .ToArray();
-                            Post(() => Add(current, message.LogValue, fields, values));
+                            DateTime time = DateTime.Now;
+                            Post(() => Add(current, time, message.LogValue, fields, values));
                         }
 
                         Thread.Sleep(LogInterval * 1000);
@@ -244,7 +258,7 @@
             }
         }
 
-        private void Add(object current, string line, string[] fields, float[] values)
+        private void Add(object current, DateTime time, string line, string[] fields, float[] values)
         {
             if (run != current)
             {
@@ -254,17 +268,77 @@
             lines.Add(line);
             logListBox.Items.Add(line);
             readings.Add(values);
+            times.Add(time);
             units = fields;
             graphPanel.Invalidate();
         }
 
+        private Rectangle GetGraphArea()
+        {
+            return new Rectangle(60, 20, Math.Max(1, graphPanel.Width - 120), Math.Max(1, graphPanel.Height - 40));
+        }
+
+        /// <summary>
+        /// The slot nearest to the location, or -1 outside the graph area.
+        /// </summary>
+        private int GetSlot(Point location)
+        {
+            Rectangle area = GetGraphArea();
+            if (location.X < area.Left || location.X > area.Right || location.Y < area.Top || location.Y > area.Bottom)
+            {
+                return -1;
+            }
+
+            return (int)Math.Round((location.X - area.Left) * (MaxPoints - 1) / (double)area.Width);
+        }
+
+        private void SetHoverSlot(int slot)
+        {
+            if (slot != hoverSlot)
+            {
+                hoverSlot = slot;
+                graphPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the reading under the mouse and writes its time and values below the graph area.
+        /// </summary>
+        private void DrawHover(Graphics g, Rectangle area, int first)
+        {
+            int index = first + hoverSlot;
+            if (hoverSlot < 0 || index >= readings.Count)
+            {
+                return;
+            }
+
+            float marker = area.Left + hoverSlot * area.Width / (float)(MaxPoints - 1);
+            g.DrawLine(Pens.Gray, marker, area.Top, marker, area.Bottom);
+
+            float x = area.Left;
+            float y = area.Bottom + 2;
+            string text = times[index].ToString("T");
+            g.DrawString(text, Font, Brushes.Black, x, y);
+
+            // The unit comes from the reading's own line; it may have changed since.
+            string[] fields = lines[index].Split(',');
+            float[] values = readings[index];
+            for (int s = 0; s < values.Length; s++)
+            {
+                x += g.MeasureString(text, Font).Width;
+                text = values[s].ToString() + (fields.Length > 2 * s + 1 ? " " + fields[2 * s + 1] : string.Empty);
+                g.DrawString(text, Font, seriesBrushes[s % seriesBrushes.Length], x, y);
+            }
+        }
+
         private void GraphPanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle area = new Rectangle(60, 20, Math.Max(1, graphPanel.Width - 120), Math.Max(1, graphPanel.Height - 40));
+            Rectangle area = GetGraphArea();
             g.DrawRectangle(Pens.Gray, area);
             g.DrawString(title, Font, Brushes.Black, area.Left, 2);
             int first = Math.Max(0, readings.Count - MaxPoints);
+            DrawHover(g, area, first);
 
             for (int s = 0; s < seriesCount; s++)
             {
